Running SetUP changes state that does not belong to it. It pads the control point list in place with a duplicated first and last point. That list may be the one the caller passed in. A second SetUP therefore builds a longer, different track with a backward hook at the start and an overshoot past the end.

It also counts track times in the part's own time field and then sets that field to zero. A linked part that is set up after the part linking to it loses the arrival time written onto it, and its finalTime gets that arrival time added in.

SetUP should build the same track and times however often and in whatever order it runs.

SetUP does two jobs. It expands Points into extendedTrackPoints, and it walks those track points to write arrival times onto linked parts and to compute finalTime. Both jobs leave side effects that make the result depend on history rather than on the control points.

The first side effect is in GenerateTrackPoints. It calls Insert(0, basePoints[0]) and Add(basePoints[Count - 1]) directly on the list it receives, and SetUP hands it Points. After one run Points holds two extra entries. When the part comes from the list constructor, Points is the caller's own list, so the caller's data is changed too.

A second run pads the already padded list. Take control points A, B, C with Details at 100. The first run pads to A, A, B, C, C, which gives two windows, two segments and 200 track points. Points is left as A, A, B, C, C. A second run pads that to A, A, A, B, C, C, C, which gives four segments and 400 track points.

The first of those windows is (A, A, A, B). Catmull-Rom over it gives A + 0.5(A - B)(t² - t³), so the car first moves away from B and then back to A before the real track starts. The last window, (B, C, C, C), overshoots past C and returns the same way. Indices into Points also shift by one after any SetUP, for anything that reads control points by position.

The second side effect is the time counter. SetUP adds 0.0002 per track point to the field time, writes that running value onto linked parts through dictJunctionPoints[juncPoint].time, derives finalTime from it and finally sets time = 0. That field is also where a parent part stores the arrival time of the part it links to.

That write dereferences the linked part, so AddCoasterPart has to run before the parent's SetUP. If the parts are then set up parent first, which seems the likely order, the child's SetUP starts counting from the arrival time. Its finalTime comes out shifted, and the time = 0 statement erases the arrival time.

Here is a concrete case. A parent has 200 track points with a junction's second point at index 150, and its child has 300 track points. The parent's SetUP sets the child's time to about 150 × 0.0002 = 0.03. The child's SetUP then ends with finalTime near 0.03 + 299 × 0.0002 = 0.0898 and time back at 0. Set up in the opposite order, the same child would end with finalTime 0.0598 and time 0.03. The comments on finalTime (199 × 0.0002 for 200 points) and on the junction write ("the time at which this track reaches the junction's second point") both describe times counted from the part's own start, so the order-dependent result is the bug.

For the padding, I could copy Points inside SetUP before passing it on, but GenerateTrackPoints would still be a method that quietly edits its argument. I make GenerateTrackPoints build a separate padded list instead. It holds the first point, every base point and the last point, and the windows and the final-point swap read from that copy. The window count stays n - 1 for n control points, so first-run output is identical to today for every input.

For the counter, SetUP gets a local trackTime that starts at zero. It drives the junction writes and finalTime, and SetUP no longer touches time at all. With the numbers above, the child now keeps time at about 0.03 and gets finalTime 0.0598 whichever part is set up first. The parent's own time stays whatever it was, which is 0 for a part nobody links to.

Callers will notice two things. After SetUP a linked part still carries its arrival time. SetUP also no longer rewinds time to zero, so if other code advances that field, it probably has to be checked that nothing relied on a re-run of SetUP resetting it. Points is no longer padded, so anything that indexed Points after SetUP expecting the duplicated first entry would see the original positions. I do not expect that anything did.

Several comments have to follow. The one in SetUP that says Points gains duplicated ends becomes false. The finalTime comment should say time is left alone. I add short doc comments on Points, time and finalTime so the meaning of each field is stated where it lives. An empty Points list still throws at basePoints[0] as before, and a single control point still fails at the RemoveAt, so those limits are unchanged.

A test should build a part from A, B, C and call SetUP twice. Points must still equal A, B, C, and extendedTrackPoints must have 200 entries both times with identical contents. A second test links a child through a junction, sets up parent then child, and asserts that the child's time equals the parent's count at the junction and that its finalTime is (count - 1) × 0.0002. The same assertions should hold with the order reversed.

@@ -37,6 +37,10 @@
     class CoasterPart:Component
     {
         private XmlDocument xmlCurve = new XmlDocument();
+        /// <summary>
+        /// Control points as given or read from the Curve file; SetUP reads them but leaves the
+        /// list as it is.
+        /// </summary>
         internal List<Vector3> Points =new List<Vector3>();
         internal List<Vector3> extendedTrackPoints =new List<Vector3>();
         /// <summary>
@@ -55,7 +59,14 @@
         /// raises it only while below maxSpeed, so the starting value of 1 can only climb.
         /// </summary>
         internal int speed = 1;
+        /// <summary>
+        /// Time at which the ride reaches this part, written by the part that links to it through
+        /// a junction; SetUP keeps its own count and leaves this value alone.
+        /// </summary>
         internal float time = 0.0f;
+        /// <summary>
+        /// Time of this part's last track point, counted from its own first track point.
+        /// </summary>
         internal float finalTime = 0;
         public int maxSpeed = 4;
         public int minSpeed = 3;
@@ -100,9 +111,12 @@
 
         public void SetUP()
         {
-            // GenerateTrackPoints inserts into the list it gets, so Points itself gains a
-            // duplicated first and last point here.
+            // GenerateTrackPoints pads a copy of the control points, so Points keeps exactly the
+            // points it was given and a second SetUP builds the same track again.
             extendedTrackPoints = GenerateTrackPoints(Points);
+            // The times along this track are counted here rather than in time, which may already
+            // hold the arrival time written by a part that links to this one.
+            float trackTime = 0.0f;
             for (int i = 0; i < extendedTrackPoints.Count; i++)
             {
                 foreach (var juncPoint in dictJunctionPoints.Keys)
@@ -119,18 +133,17 @@
                     {
                         juncPoint.startAddingPoint = false;    
                         // The linked part gets the time at which this track reaches the junction's
-                        // second point, at 0.0002 per track point.
-                        dictJunctionPoints[juncPoint].time = time;
+                        // second point, at 0.0002 per track point from this track's first point.
+                        dictJunctionPoints[juncPoint].time = trackTime;
                     }
                 }
 
-                time += 0.0002f;
-            }
-
-            // Time of the last track point, e.g. 200 points give 199 * 0.0002 = 0.0398.
-            finalTime = time - 0.0002f;
-
-            time = 0;
+                trackTime += 0.0002f;
+            }
+
+            // Time of the last track point, e.g. 200 points give 199 * 0.0002 = 0.0398. The
+            // part's own time is not touched, so an arrival time written onto it survives.
+            finalTime = trackTime - 0.0002f;
 
             // Needs at least three track points.
             RollerCoaster.CurrentPosition = extendedTrackPoints[2];
@@ -292,23 +305,26 @@
         {
             List<Vector3> fullTrackPoints = new List<Vector3>();
 
-            // duplicate the start and end points of the list
-            basePoints.Insert(0, basePoints[0]);
-            basePoints.Add(basePoints[basePoints.Count - 1]);
-
-            // interpolate the rest of the basepoints
-            for (int i = 0; i < basePoints.Count - 3; i++)
+            // Pad a copy of the points with a duplicated start and end point; the list passed in
+            // is left untouched, so the padding never piles up when the track is built again.
+            List<Vector3> paddedPoints = new List<Vector3>(basePoints.Count + 2);
+            paddedPoints.Add(basePoints[0]);
+            paddedPoints.AddRange(basePoints);
+            paddedPoints.Add(basePoints[basePoints.Count - 1]);
+
+            // interpolate the rest of the padded points
+            for (int i = 0; i < paddedPoints.Count - 3; i++)
             {
                 // Each window of four points gives the curve between its second and third points;
                 // the duplicated ends let the first and last control points serve as segment ends.
-                List<Vector3> interpolatedPoints = InterpolateCR(basePoints[i], basePoints[i + 1], basePoints[i + 2], basePoints[i + 3]);
+                List<Vector3> interpolatedPoints = InterpolateCR(paddedPoints[i], paddedPoints[i + 1], paddedPoints[i + 2], paddedPoints[i + 3]);
 
                 fullTrackPoints.AddRange(interpolatedPoints);
             }
             // The last sampled point is swapped for the final control point so the track ends
             // exactly on it.
             fullTrackPoints.RemoveAt(fullTrackPoints.Count - 1);
-            fullTrackPoints.Insert(fullTrackPoints.Count, basePoints[basePoints.Count - 1]);
+            fullTrackPoints.Insert(fullTrackPoints.Count, paddedPoints[paddedPoints.Count - 1]);
 
             return fullTrackPoints;
         }
